The brand kit tests are not isolated from each other. Cleanup after each test removes the saved profile and resets Brand's state. It leaves on disk the templates and extracted logo copies that the tools wrote. The auto letterhead only fires when exactly one template exists, so the outcome depends on test order. If the test that saves a second template ("Второй") runs first, later tests that expect the letterhead to apply automatically fail. Every file a test saves through the tools should be gone before the next test starts. The kit setup should also confirm that it really starts from a single template.

Each test in this class builds a kit through the agent tools and then relies on Dispose to reset it. Dispose deletes brand.json from Brand.CacheDir, calls Brand.ClearLocalChanges and calls Brand.InvalidateCache. Its comment, and the header comment at the top of the file, promise that no kit carries over to the next test of the "office" collection. That promise only covers the profile and the in-memory state. The save_as_template tool writes a real file, and its reply reports the path under saved_to with a .dotx, .xltx or .potx extension. extract_logo also writes logo-copy.png and logo-file.png and reports them the same way. Nothing deletes any of these files.

Order matters because of one rule. The test that inserts text into a blank document states that the letterhead is applied automatically only when exactly one template exists. AutoLetterheadOnlyInBlankDocumentsWithOneTemplate deliberately saves a second Word template, file "second", name "Второй", to prove that two templates make the choice ambiguous. xUnit does not promise the order of facts within a class. Take the case where that test runs before LetterheadComesBackAndCanBeRemoved. MakeKit writes "letter" again, which probably overwrites the old file. The "second" template is still on disk, though, so the first insert_text in the fresh document returns no auto_letterhead. Indexing ["auto_letterhead"]["applied"] then fails. In the other order both tests pass. That is a real isolation bug in the cleanup logic, not in the product.

MakeKit has a related weakness. It checks only that templates[0] is named "Письмо". With a leftover "Второй", whether [0] is still "Письмо" depends on how the tool sorts its list, so the check may or may not notice the stale state. The Excel and PowerPoint tests leave "report" and "deck" behind as well. Whether Word's list_templates counts templates of other hosts probably depends on how Brand stores them. Either way, leftovers from earlier tests are the likely cause of any extra entry.

I could clear the template folder wholesale in Dispose. That would mean knowing where Brand keeps templates and reaching into a directory layout this file never names. The tools already tell me exactly which file they wrote, through saved_to. So the natural fix is to record every path a tool reports saving and delete those paths in Dispose. The test then only removes what it created, which fits the existing File.Delete of brand.json.

To record the paths I keep a readonly List<string> in the class, which needs a using for System.Collections.Generic. I also add a small helper next to Run. It runs a tool, reads ["result"]["saved_to"], adds the path to the list, asserts that the file exists and returns the path. I add the path before the assertion. If the assertion fails, the path is still cleaned up, and File.Delete of an absent path is harmless anyway. The existence check is a slight sharpening for the template calls, which today only check the extension. For extract_logo it matches what the test already asserts.

Dispose then loops over the recorded paths and calls File.Delete on each, next to the existing brand.json deletion. The comment there already says File.Delete does not throw for absent files. I widen that comment to cover the recorded paths. The header comment's sentence about Dispose also becomes true again: it now says that Dispose deletes every file the tools saved.

In MakeKit the template save goes through the helper and keeps its EndsWith(".dotx") check on the returned path. The list_templates reply is read once as a JArray. I assert that it holds a single entry and that this entry is named "Письмо". The single-entry check is what pins the fix. If a future change stops cleaning up, the failure shows at setup with a clear message, instead of as a confusing null deep inside a letterhead test.

In AutoLetterheadOnlyInBlankDocumentsWithOneTemplate the "second" save also goes through the helper. I add an assertion that list_templates now reports two templates. That makes explicit the reason the next blank document stays plain: the ambiguity comes from exactly two templates, not from some other leftover.

In TemplateLogoStyleAndExtraction, the first extract_logo call needs its full reply for width_px, so I keep that call and add its saved_to to the list beside the existing File.Exists assertion. The second call, from the saved document, only checks that its file exists, so it can use the helper directly. The final check that TempExports is unchanged stays as it is. That check covers temporary export folders, which is a separate concern from the saved outputs.

The Excel and PowerPoint tests save "report" as .xltx and "deck" as .potx. Both saves go through the helper while keeping their extension assertions. Their new_from_template calls still read the template by name afterwards, within the same test, so deleting the file only at Dispose does not disturb them.

Some edge cases. Documents created from a template may still be open when Dispose runs. The Word stand-in probably does not lock template files the way desktop Office might, and the existing tests already reopen and overwrite these same file names freely, so deleting them should be safe. The letter.docx saved under Session.Root is left alone. It is a document rather than part of the kit, and the same name is overwritten each run. The logo.png written by the constructor is also left in place, because the constructor rewrites it at the start of every test.

Concretely, take the order AutoLetterhead then LetterheadComesBack. Today the second test's list_templates returns two entries, "Письмо" and "Второй", and its insert_text reply has no auto_letterhead. With the fix, Dispose of the first test deletes letter.dotx and second.dotx. MakeKit in the second test writes letter.dotx again, list_templates returns exactly one entry, and insert_text reports applied "Письмо". In the reverse order both tests already passed, and they still do. The only difference is that the files are gone afterwards.

@@ -3,10 +3,12 @@
  * the resulting state of the Office objects. The constructor writes a 200×100 logo into the brand
  * cache folder and opens Word with a tool registry. Run executes one tool on the UI thread and
  * parses its JSON reply. MakeKit builds the shared starting point: a profile plus one letterhead
- * template. Dispose removes the saved profile and clears Brand's state, so no kit carries over
- * into the next test of the "office" collection.
+ * template. Dispose removes the saved profile, deletes every template and logo copy that a tool
+ * reported saving, and clears Brand's state, so no kit carries over into the next test of the
+ * "office" collection.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DeepSeekAgent;
@@ -28,6 +30,12 @@
         /// goes to that host's tools.
         /// </summary>
         ToolRegistry _reg;
+        /// <summary>
+        /// Every file a tool reported under saved_to: templates and extracted logos. Dispose
+        /// deletes them, because list_templates and the auto letterhead see every template left
+        /// on disk, not only the ones the current test made.
+        /// </summary>
+        readonly List<string> _saved = new List<string>();
 
         public BrandKitTests(Session s)
         {
@@ -52,14 +60,31 @@
         public void Dispose()
         {
             // File.Delete does not throw when the file is absent, so this also works after tests
-            // that never saved a profile.
+            // that never saved a profile, and for recorded files a tool failed to write.
             File.Delete(Path.Combine(Brand.CacheDir, "brand.json"));
+            // A template left behind would make the next kit hold two templates, and the auto
+            // letterhead would then stay off in tests that expect it.
+            foreach (string path in _saved) File.Delete(path);
+            _saved.Clear();
             Brand.ClearLocalChanges();
             Brand.InvalidateCache();
         }
 
         /// <summary>Tools run on the UI thread, as the pane runs them.</summary>
         JObject Run(string tool, object args) { return JObject.Parse(_s.OnUi(() => _reg.Execute(tool, JObject.FromObject(args).ToString()))); }
+
+        /// <summary>
+        /// Runs a tool that writes a file, remembers the path it reports under saved_to so that
+        /// Dispose deletes it, checks that the file exists and returns the path.
+        /// </summary>
+        string RunSaving(string tool, object args)
+        {
+            string path = (string)Run(tool, args)["result"]["saved_to"];
+            Assert.NotNull(path);
+            _saved.Add(path);
+            Assert.True(File.Exists(path), tool + " did not write " + path);
+            return path;
+        }
 
         /// <summary>
         /// The first header of section one is where MakeKit's code places the letterhead picture.
@@ -80,8 +105,12 @@
             // TriWordLetterhead, and the top margin is set to 90. The template keeps both the
             // shape and the margin, and later checks expect both back.
             Run("run_office_code", new { code = "var r = app.ActiveDocument.Sections(1).Headers(1).Range;\nvar s = r.InlineShapes.AddPicture(\"" + logo + "\", false, true, r).ConvertToShape();\ns.Name = \"TriWordLetterhead\";\napp.ActiveDocument.PageSetup.TopMargin = 90;" });
-            Assert.EndsWith(".dotx", (string)Run("save_as_template", new { file_name = "letter", template_name = "Письмо" })["result"]["saved_to"]);
-            Assert.Equal("Письмо", (string)Run("list_templates", new { })["result"]["templates"][0]["name"]);
+            Assert.EndsWith(".dotx", RunSaving("save_as_template", new { file_name = "letter", template_name = "Письмо" }));
+            var templates = (JArray)Run("list_templates", new { })["result"]["templates"];
+            // Dispose deletes the templates earlier tests saved, so the kit starts with this one
+            // alone; the auto letterhead depends on there being exactly one.
+            Assert.Single(templates);
+            Assert.Equal("Письмо", (string)templates[0]["name"]);
         }
 
         /// <summary>
@@ -149,7 +178,8 @@
             // though the document is blank.
             _app.ActiveDocument.Variables.Add("TriWordNoLetterhead", "1");
             Assert.Null(Run("insert_text", new { text = "Отказ" })["auto_letterhead"]);
-            Run("save_as_template", new { file_name = "second", template_name = "Второй" });
+            RunSaving("save_as_template", new { file_name = "second", template_name = "Второй" });
+            Assert.Equal(2, ((JArray)Run("list_templates", new { })["result"]["templates"]).Count);
             NewDocument();
             // A second template makes the choice ambiguous, so the blank document is left plain.
             Assert.Null(Run("insert_text", new { text = "Два бланка" })["auto_letterhead"]);
@@ -184,10 +214,11 @@
             // The reported width is the picture's 200 pixels, not the 60 point display width.
             var logo = Run("extract_logo", new { prefer = "body", save_as = "logo-copy.png" })["result"];
             Assert.Equal(200, (int)logo["width_px"]);
+            _saved.Add((string)logo["saved_to"]);
             Assert.True(File.Exists((string)logo["saved_to"]));
             // From a document saved to disk the saved file is tried first; neither route leaves its temporary copy behind.
             _s.OnUi(() => _app.ActiveDocument.SaveAs2(Path.Combine(Session.Root, "letter.docx")));
-            Assert.True(File.Exists((string)Run("extract_logo", new { save_as = "logo-file.png" })["result"]["saved_to"]));
+            RunSaving("extract_logo", new { save_as = "logo-file.png" });
             // Both the in-memory route and the saved-file route must leave the folder count
             // unchanged.
             Assert.Equal(leftovers, TempExports());
@@ -206,7 +237,7 @@
             Run("apply_brand", new { });
             Assert.Equal("Verdana", (string)Run("analyze_document_style", new { })["result"]["normal_style"]["font"]);
             Run("write_range", new { start_cell = "A1", values = new[] { new[] { "Бланк отчёта" } } });
-            Assert.EndsWith(".xltx", (string)Run("save_as_template", new { file_name = "report", template_name = "Отчёт" })["result"]["saved_to"]);
+            Assert.EndsWith(".xltx", RunSaving("save_as_template", new { file_name = "report", template_name = "Отчёт" }));
             var first = app.ActiveWorkbook;
             Run("new_from_template", new { template_name = "Отчёт" });
             Assert.NotSame(first, app.ActiveWorkbook);
@@ -239,7 +270,7 @@
             Assert.Equal("Georgia", master.CustomLayouts.List.Single(l => l.Id == 1).Shapes.Title.TextFrame.TextRange.Font.Name);
             // The minor theme font carries the profile's body font.
             Assert.Equal("Verdana", (string)Run("analyze_document_style", new { })["result"]["theme_fonts"]["minor"]);
-            Assert.EndsWith(".potx", (string)Run("save_as_template", new { file_name = "deck", template_name = "Доклад" })["result"]["saved_to"]);
+            Assert.EndsWith(".potx", RunSaving("save_as_template", new { file_name = "deck", template_name = "Доклад" }));
             Run("new_from_template", new { template_name = "Доклад" });
             Assert.Equal("Georgia", app.ActivePresentation.SlideMaster.Theme.ThemeFontScheme.MajorFont.Item(1).Name);
             Assert.Single(app.ActivePresentation.SlideMaster.Shapes.List, s => s.Name == "DeepSeekBrandLogo");
